The call control subcommands with ids 1 to 16 each repeat the same parent command and the same placeholder packet-type array, so the id and name that set one entry apart are buried in boilerplate, and a wrong parent could slip in unnoticed. Each of these entries should state only its id and name. Every subcommand must keep its current parent, id, name and array contents.

The run from HOOK_OFF to PSEUDO_CALL is sixteen declarations, and each one hands the private constructor four arguments. Two of them never vary: the parent is always Command.CC and the attributes are always new PacketType[1]. Only the id and the name carry information. The comment on the constructor says that it is always called with Command.CC, but nothing in the signature holds an entry to that. A line pasted in from a class for another command could keep the wrong parent and still compile.

I add a second private constructor that takes just the id and the name and chains to the existing one with Command.CC and new PacketType[1]. The four-argument constructor stays as it is, because it is still the right form for an entry that needs to spell out its own packet types, and the entries from id 32 on can keep using it. I limit this step to ids 1 to 16, which the comments already treat as a run of their own. The later entries are probably the ones where a real attribute list would first be wanted, so leaving them in the explicit form costs little.

The other obvious route is one shared static array passed to every entry. That shortens the lines less, still repeats the parent, and makes all the instances hold the same mutable array, where today each gets its own. Building the array inside the chained constructor call keeps one fresh array per instance. It also avoids adding another static field to a class that Command.CC registers through typeof(CCSubcommand); if that type is searched for fields by reflection, which I would have to check, an extra field of a different type could get in the way.

Take REDIAL. At present it passes Command.CC, 2, "REDIAL" and a one-element array, and the base constructor receives exactly those. Afterwards it passes 2 and "REDIAL", the short constructor supplies the other two, and the base receives the same four values. PSEUDO_CALL likewise still arrives as Command.CC, 16, "PSEUDO_CALL" and a single default PacketType. The fields keep their names, type and declaration order, and Command.CC is still read while each field is being initialised, so initialisation timing does not shift either. Both constructors are private, so no outside caller is affected.

Two comments need to follow. The one on the existing constructor says that only the static fields call it, which stops being true once the short constructor chains to it. The one above HOOK_OFF says that every entry passes the array, when the first sixteen now receive it indirectly. A useful test would pin the id, name and parent of each of the sixteen entries, and check that each attribute array has length one with the default value in it. It could also check that two entries do not share the same array instance.

@@ -9,33 +9,40 @@
     public class CCSubcommand : Subcommand {
 
         /// <summary>
-        /// Only the static fields below call this, always with Command.CC, so each instance reports
-        /// the same parent command.
+        /// Only the static fields below and the shorter constructor call this, always with
+        /// Command.CC, so each instance reports the same parent command.
         /// </summary>
         private CCSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes)
         {}
 
+        /// <summary>
+        /// For entries that name no packet types of their own. Each gets its own one-element array.
+        /// </summary>
+        private CCSubcommand(int id, string name) : this(Command.CC, id, name, new PacketType[1])
+        {}
+
 
         /// <summary>
-        /// Every CC entry passes new PacketType[1], a one-element array whose single slot holds
-        /// PacketType's default (zero) value. The AT entries instead list named packet types.
+        /// Every CC entry carries a new PacketType[1], a one-element array whose single slot holds
+        /// PacketType's default (zero) value. Ids 1 to 16 get it from the shorter constructor.
+        /// The AT entries instead list named packet types.
         /// </summary>
-        public static readonly CCSubcommand HOOK_OFF = new CCSubcommand(Command.CC, 1, "HOOK_OFF", new PacketType[1]);
-        public static readonly CCSubcommand REDIAL = new CCSubcommand(Command.CC, 2, "REDIAL", new PacketType[1]);
-        public static readonly CCSubcommand FLASH = new CCSubcommand(Command.CC, 3, "FLASH", new PacketType[1]);
-        public static readonly CCSubcommand REJECT_CALL = new CCSubcommand(Command.CC, 4, "REJECT_CALL", new PacketType[1]);
-        public static readonly CCSubcommand AUDIO_TRANSFER = new CCSubcommand(Command.CC, 5, "AUDIO_TRANSFER", new PacketType[1]);
-        public static readonly CCSubcommand ANSWER_CALL = new CCSubcommand(Command.CC, 6, "ANSWER_CALL", new PacketType[1]);
-        public static readonly CCSubcommand END_CALL = new CCSubcommand(Command.CC, 7, "END_CALL", new PacketType[1]);
-        public static readonly CCSubcommand END_CALL_AO = new CCSubcommand(Command.CC, 8, "END_CALL_AO", new PacketType[1]);
-        public static readonly CCSubcommand CHANGE_TARGET = new CCSubcommand(Command.CC, 9, "CHANGE_TARGET", new PacketType[1]);
-        public static readonly CCSubcommand PARK_CALL_AO = new CCSubcommand(Command.CC, 10, "PARK_CALL_AO", new PacketType[1]);
-        public static readonly CCSubcommand SET_BRIDGING = new CCSubcommand(Command.CC, 11, "SET_BRIDGING", new PacketType[1]);
-        public static readonly CCSubcommand TOGGLE_PARK = new CCSubcommand(Command.CC, 12, "TOGGLE_PARK", new PacketType[1]);
-        public static readonly CCSubcommand HUB_TAP = new CCSubcommand(Command.CC, 13, "HUB_TAP", new PacketType[1]);
-        public static readonly CCSubcommand HUB_DTAP = new CCSubcommand(Command.CC, 14, "HUB_DTAP", new PacketType[1]);
-        public static readonly CCSubcommand HUB_PRESS = new CCSubcommand(Command.CC, 15, "HUB_PRESS", new PacketType[1]);
-        public static readonly CCSubcommand PSEUDO_CALL = new CCSubcommand(Command.CC, 16, "PSEUDO_CALL", new PacketType[1]);
+        public static readonly CCSubcommand HOOK_OFF = new CCSubcommand(1, "HOOK_OFF");
+        public static readonly CCSubcommand REDIAL = new CCSubcommand(2, "REDIAL");
+        public static readonly CCSubcommand FLASH = new CCSubcommand(3, "FLASH");
+        public static readonly CCSubcommand REJECT_CALL = new CCSubcommand(4, "REJECT_CALL");
+        public static readonly CCSubcommand AUDIO_TRANSFER = new CCSubcommand(5, "AUDIO_TRANSFER");
+        public static readonly CCSubcommand ANSWER_CALL = new CCSubcommand(6, "ANSWER_CALL");
+        public static readonly CCSubcommand END_CALL = new CCSubcommand(7, "END_CALL");
+        public static readonly CCSubcommand END_CALL_AO = new CCSubcommand(8, "END_CALL_AO");
+        public static readonly CCSubcommand CHANGE_TARGET = new CCSubcommand(9, "CHANGE_TARGET");
+        public static readonly CCSubcommand PARK_CALL_AO = new CCSubcommand(10, "PARK_CALL_AO");
+        public static readonly CCSubcommand SET_BRIDGING = new CCSubcommand(11, "SET_BRIDGING");
+        public static readonly CCSubcommand TOGGLE_PARK = new CCSubcommand(12, "TOGGLE_PARK");
+        public static readonly CCSubcommand HUB_TAP = new CCSubcommand(13, "HUB_TAP");
+        public static readonly CCSubcommand HUB_DTAP = new CCSubcommand(14, "HUB_DTAP");
+        public static readonly CCSubcommand HUB_PRESS = new CCSubcommand(15, "HUB_PRESS");
+        public static readonly CCSubcommand PSEUDO_CALL = new CCSubcommand(16, "PSEUDO_CALL");
         /// <summary>
         /// Id 32 starts a second run after 16, leaving 17 to 31 unassigned.
         /// </summary>
